Importing a document for a bill, EOB or payment copies it into the visit's folder and silently overwrites any file there with the same name. Two EOBs for one visit that are both called "eob.pdf" therefore end up sharing one file, and the first document is lost. Imported copies are also left on disk when the user cancels the form or imports a different file instead. Importing should never destroy an existing document. When the form closes, the copies it made that the payment does not end up keeping should be removed again.

Today ImportFile builds the folder from the person's Firstname, the provider's Name and the visit date formatted as yyyy-MM-dd, creates it, and sets _relativePath to that folder combined with the source's bare file name. It then calls File.Copy with overwrite set to true. The only thing that makes a stored document unique is its file name inside a per-visit folder. A visit easily has several documents: a bill, one or more EOBs and a payment receipt. Scanners and insurer portals hand out the same generic names over and over.

Take a root of C:\Docs, patient Patient, provider Clinic and a visit on 2024-03-05. Importing eob.pdf for the first EOB gives Patient\Clinic\2024-03-05\eob.pdf. Importing a different eob.pdf for the second EOB of the same visit gives exactly the same relative path, and the copy overwrites the first document. Both Payment rows then point at the second insurer's statement. Nothing warns the user. There is a second oddity on the same path: importing a file that already sits in that folder makes File.Copy copy a file onto itself, which throws.

The class comment admits the second problem. The payment changes only when OK is pressed, but the file is copied at once. If the user imports and then cancels, the copy stays in the visit folder and nothing refers to it. If the user imports one file, then a better one, and presses OK, the first copy is orphaned too. These strays then make name clashes more likely.

I want two things. A fresh import must never land on an existing name. Every copy made during this form's lifetime must be tracked, so that whatever the payment does not keep can be deleted when the form closes. The two halves belong together. Deleting the unused copies is only safe because every copy is a brand-new file. If imports could still overwrite, deleting an "unused" copy could remove a document another payment relies on.

For the naming I follow the convention Windows users already know. If eob.pdf is taken, the copy becomes "eob (2).pdf", then "eob (3).pdf", and so on. A static helper takes the full target directory and the source's file name. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and loops while File.Exists reports the candidate taken. In the example, the second EOB becomes Patient\Clinic\2024-03-05\eob (2).pdf and the first stays intact. A file with no extension works the same way, since Path.GetExtension returns an empty string.

The copy then runs with overwrite set to false. If something else creates the same name between the existence check and the copy, File.Copy throws instead of clobbering. For a desktop app writing into its own folder that race is remote, and failing loudly is the right answer.

I considered two alternatives and rejected both. One is asking the user whether to overwrite. That still lets a single click destroy another payment's document, and the form cannot know which payment owns the file. The other is naming copies after the payment type or a GUID. That throws away the readable names people rely on when they browse the folder outside the program.

To track copies, I keep a dictionary from the relative path to the full path, with case-insensitive keys to match Windows file names. I store the full path rather than recombining it later. RootPath comes from the visit wrapper and could change while the form is open, and the delete has to hit the file that was actually written. A _saved flag records that SavePayment ran. SavePayment is where the payment takes over _relativePath, so it is the only meaningful "kept" signal. The OK handler already calls it.

Cleanup happens in an override of OnFormClosed. For each imported entry, I skip it only if the payment was saved and the entry's key equals the payment's RelativePath. Every other entry is deleted. On cancel, that is every copy made in this session. The payment's original RelativePath was never put in the dictionary, so the file the payment already had is never touched. On OK after two imports, only the first is deleted.

A failed delete is swallowed, because the document may be open in a viewer or read-only. A leftover file is exactly today's behaviour and not worth an error dialog while closing. I catch IOException and UnauthorizedAccessException, the two exceptions File.Delete raises for those cases. The dictionary is cleared afterwards so a second close cannot delete anything twice. Callers of ImportFile get the same results as before: false without root, patient or provider, and true with the label and _relativePath updated. The only difference is that the stored name may carry a " (n)" suffix when the plain name is taken.

There is one known caller shape to respect. A test constructs the form without showing it, calls ImportFile and SavePayment, and disposes it through using. A form that was never shown does not raise FormClosed, so nothing is deleted there. The test keeps seeing the copied file at the path it saved, and the plain name when the folder held no such file. The list control opens the form the usual way, so cleanup runs there.

Tests should pin down four things. Importing two files with the same name in one visit yields "name.ext" and "name (2).ext", and the first file's contents are unchanged. Importing a file that already lives in the target folder succeeds under a suffixed name. Closing a shown form without SavePayment removes the copy, while the payment's original file stays. After two imports and a save, only the second copy remains on disk. The class and ImportFile summaries must also say that copies are uniquely named and that unkept ones are deleted, since the current wording describes neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using HealthExpenseTracker.Database;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Edits one bill, EOB or payment of the visit that the IVisitWrapper shows. The payment is
-    /// changed only when OK is pressed; an imported file is copied at once.
+    /// changed only when OK is pressed. An imported file is copied at once under a name that no
+    /// other file in the visit folder uses; copies that the payment does not keep when the form
+    /// closes are deleted again.
     /// </summary>
     public partial class PaymentForm : Form
     {
@@ -16,6 +19,8 @@
         private readonly IVisitWrapper _visit;
         private readonly Payment _payment;
         private string _relativePath;
+        private readonly Dictionary<string, string> _importedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private bool _saved;
 
         #endregion
 
@@ -60,8 +65,9 @@
 
         /// <summary>
         /// Copies the file to RootPath\patient\provider\visit date\ and keeps the copy's path
-        /// relative to RootPath. With no root, patient or provider nothing is imported and false
-        /// is returned.
+        /// relative to RootPath. An existing file of the same name is never overwritten; the copy
+        /// gets " (2)", " (3)" and so on before its extension instead. With no root, patient or
+        /// provider nothing is imported and false is returned.
         /// </summary>
         internal bool ImportFile(string sourcePath)
         {
@@ -74,10 +80,32 @@
             var folder = Path.Combine(this._visit.CurrentPerson.Firstname, this._visit.CurrentProvider.Name, this._visit.VisitDate.ToString("yyyy-MM-dd"));
             Directory.CreateDirectory(Path.Combine(root, folder));
 
-            this._relativePath = Path.Combine(folder, Path.GetFileName(sourcePath));
-            File.Copy(sourcePath, Path.Combine(root, this._relativePath), true);
+            var fileName = GetUniqueFileName(Path.Combine(root, folder), Path.GetFileName(sourcePath));
+            var relativePath = Path.Combine(folder, fileName);
+            var fullPath = Path.Combine(root, relativePath);
+            File.Copy(sourcePath, fullPath, false);
+            this._importedFiles[relativePath] = fullPath;
+
+            this._relativePath = relativePath;
             this.fileValueLabel.Text = this._relativePath;
             return true;
+        }
+
+        /// <summary>
+        /// Returns fileName when no file of that name exists in directory, otherwise the first free
+        /// "name (n).ext" with n counting up from 2.
+        /// </summary>
+        private static string GetUniqueFileName(string directory, string fileName)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            for (var i = 2; File.Exists(Path.Combine(directory, candidate)); i++)
+            {
+                candidate = string.Format("{0} ({1}){2}", name, i, extension);
+            }
+
+            return candidate;
         }
 
         internal void SavePayment()
@@ -88,6 +116,7 @@
             this._payment.Insurance = this.insuranceComboBox.SelectedItem as Insurance;
             this._payment.Notes = this.notesTextBox.Text;
             this._payment.RelativePath = this._relativePath;
+            this._saved = true;
         }
 
         private void importButton_Click(object sender, EventArgs e)
@@ -106,6 +135,42 @@
             this.SavePayment();
         }
 
+        /// <summary>
+        /// Deletes the files imported while the form was open that the payment does not keep: all
+        /// of them when the payment was not saved, otherwise all but the one it now refers to.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (var imported in this._importedFiles)
+            {
+                if (this._saved && string.Equals(imported.Key, this._payment.RelativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DeleteImportedFile(imported.Value);
+            }
+
+            this._importedFiles.Clear();
+            base.OnFormClosed(e);
+        }
+
+        private static void DeleteImportedFile(string fullPath)
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (IOException)
+            {
+                // The file is probably open elsewhere; leaving it behind does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected; leaving it behind does no harm.
+            }
+        }
+
         #endregion
     }
 }
